The navigation drawer on the question screen is filled once, when the screen is created, and is never looked at again. If the view model's active features differ when the user comes back from another screen, the drawer still shows the old entries until the activity is recreated. Please keep the drawer in step with the active features each time the screen resumes, leaving it untouched when nothing differs. Selecting an entry should run the feature it was added for, without depending on the displayed title being read back. Titles, icons, order, font and existing feature behaviour must stay the same.

The drawer is built in InitNavigationDrawer, which OnCreate calls once. It asks ParentViewModel.ActiveCallFeatureList for a dictionary of titles and drawable names, adds one menu item per pair, and that is the last time the list is read. OnResume only adds the file and audit subscriptions. So whatever was active at creation is what the drawer offers for the life of the activity, however many other screens the user visits in between.

Whether that list really changes during a call depends on the view model, and I have to infer it: the name says active features, so it is probably computed from state that other screens can alter. The fix should therefore be cheap when nothing has changed and correct when something has.

The obvious move, calling InitNavigationDrawer again from OnResume, does not work. The loop adds an item and then reaches for it with menu.GetItem(i), which is the item just added only while the menu starts empty. Suppose the drawer holds DRIVE_FEATURE and EMAIL_FEATURE, and the new list is EMAIL_FEATURE and FILES_FEATURE. The first pass appends a second email item at index 2, yet GetItem(0) is still the drive item, so the drive item receives the email icon and the new item gets neither icon nor font. The user ends up with four entries, two of them wrongly dressed.

So the filling has to stop relying on position. menu.Add returns the item it creates, and I use that reference for the icon and the styled title. I also give every feature item its own id, counting up from 1, because an item added without an id has id 0. With ids in hand, the old feature entries can be taken out one by one with RemoveItem before the new ones go in.

I consider two simpler ways of emptying the menu and reject both. Clearing it entirely would also drop anything the layout might declare there. Putting the entries in a group of their own and removing the group is tidy, but NavigationView draws a separator where the group changes, so the drawer could look different if it ever holds other items. Keeping group 0 and order 0 matches what the single-argument Add does today.

With the same example under the new lines, the drawer starts with drive as id 1 and email as id 2. On resume the list no longer matches, both ids are removed, and email becomes id 1 and files id 2, each with its own icon and font. Today the drawer would still show drive and email at that point.

The comparison matters as much as the rebuild. OnResume also runs straight after OnCreate and whenever the device wakes, and the drawer may be open at that moment. Rebuilding an identical menu would be wasted work and might flicker. I compare count, then title and icon name pair by pair in enumeration order. An order change counts as a difference, because the current code shows entries in dictionary order and that should remain true.

What I compare against is a list of entries held by the activity, never the dictionary received last time. If the view model hands back the same dictionary instance and has modified it meanwhile, a kept reference would always equal itself and the drawer would never refresh. Copying the title and icon name into each entry avoids that trap.

Once an entry object exists, it is the natural home for the action too. OnNavigationItemSelected currently converts TitleFormatted to a string and walks a long run of comparisons, with the drive check as a separate if ahead of the else-if chain. That works only as long as the displayed text equals the constant exactly. Resolving the action when the entry is added, and finding the entry by ItemId on selection, removes the dependency on display text and leaves one table from title constant to action.

The table must mean the same as the chain. Every branch becomes one line with the same call and arguments, including the false passed to ShowInternalFocusPlanViewModel and the TargetId read at the moment of selection rather than when the table is built, since the lambda evaluates it late. String keys compare ordinally, as == does. The one theoretical difference is two constants with equal text: the chain takes the first, an indexer initializer keeps the last. The constants are presumably distinct, but that is worth a quick check.

A title that matches no constant keeps its present treatment. It is still shown, and choosing it merely closes the drawer and returns true. In the new shape its action is null and the null-conditional call does nothing. I do not want to hide or disable such entries here, because that would be a different product decision. An item that did not come from the feature list would no longer be matched by title; the index arithmetic in the current loop already assumes there are none.

Timing is safe. The action table is created right before InitNavigationDrawer, ahead of the await in OnCreate, so both the table and the NavigationView are set by the time OnResume runs. The first resume costs one extra call to ActiveCallFeatureList and then returns early. I leave out a further refresh after the question view models load; if the feature list turns out to depend on them, one call after the await would cover it.

The font asset is loaded on every turn of the loop today. Because filling can now happen more than once, I load it a single time per fill and share it between the title spans. The span range and flags stay as they are, as does the icon lookup, including the 0 that GetIdentifier gives for a missing drawable. The comments that describe matching by title become false, so the file header and the summary on the selection handler need new wording, and OnResume's summary gains the drawer.

A test should pin down four things. Resuming with an unchanged list leaves the same menu items in place. Resuming with a feature added, removed, reordered or given another icon yields exactly the new list in its order. Mutating and returning the same dictionary instance is still noticed. Finally, each title constant leads to its own action after a refresh as well as before one, and an unknown title only closes the drawer.

@@ -1,7 +1,8 @@
 /*
  * An Android activity that shows a call's questions in a bound list, with a side navigation drawer
- * whose entries come from the view model's active feature list and are handled by matching their
- * title text. OnCreate inflates and binds the layout, attaches the question adapter, sets the
+ * whose entries come from the view model's active feature list. Each entry is tied to its action
+ * when it is added, and the entries are brought in line with the active features on every resume.
+ * OnCreate inflates and binds the layout, attaches the question adapter, sets the
  * content view, builds the drawer and toolbar handlers, and only then awaits loading of the
  * question control view models. Audit and annotation messages are passed to the view model. A
  * messenger subscription, held in a static token, is added in OnStart and removed in OnStop. When
@@ -58,6 +59,22 @@
         private DrawerLayout _navigationDrawer;
         private NavigationView _navigationView;
 
+        /// <summary>
+        /// Menu item id of the first feature entry; the others count up from it. It is above 0
+        /// because 0 is the id of a menu item that was added without one.
+        /// </summary>
+        private const int FirstFeatureItemId = 1;
+
+        /// <summary>
+        /// What each known feature does when it is selected, keyed by the feature's title.
+        /// </summary>
+        private Dictionary<string, Action> _featureActions;
+
+        /// <summary>
+        /// The feature entries now in the drawer, in the order in which they are shown.
+        /// </summary>
+        private readonly List<FeatureEntry> _featureEntries = new List<FeatureEntry>();
+
         private ListView _questionListView;
         /// <summary>
         /// Index of the first visible list row, written by SaveListViewPosition and applied by
@@ -96,6 +113,8 @@
             // FindViewById calls search the content view set here.
             SetContentView(view);
 
+            // The drawer looks up an action for every entry it adds, so the actions come first.
+            _featureActions = CreateFeatureActions();
             InitNavigationDrawer();
             SetUserInterface();
 
@@ -123,68 +142,92 @@
             _navigationView = FindViewById<NavigationView>(Resource.Id.nav_view);
             _navigationView.SetNavigationItemSelectedListener(this);
 
-            // Each key becomes a menu title and is later compared in OnNavigationItemSelected;
-            // each value is the name of a drawable resource.
-            Dictionary<string, string> dashboardClickableFeatures = ParentViewModel.ActiveCallFeatureList();
+            RefreshNavigationDrawer();
+        }
+
+        /// <summary>
+        /// Brings the drawer's entries in line with the features that are active now. The menu is
+        /// left untouched when it already shows them.
+        /// </summary>
+        private void RefreshNavigationDrawer()
+        {
+            // Each key is the title of an entry; each value is the name of a drawable resource.
+            Dictionary<string, string> activeFeatures = ParentViewModel.ActiveCallFeatureList();
+            if (ShowsFeatures(activeFeatures))
+                return;
+
+            RemoveFeatureEntries();
+            AddFeatureEntries(activeFeatures);
+            _navigationView.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds one menu item per feature, in dictionary enumeration order. A feature without a
+        /// known action is shown as well, but selecting it only closes the drawer.
+        /// </summary>
+        private void AddFeatureEntries(Dictionary<string, string> features)
+        {
             IMenu menu = _navigationView.Menu;
-            int length = dashboardClickableFeatures.Count;
-
-            for (int i = 0; i < length; i++)
-            {
-                // Entries are taken in dictionary enumeration order, and GetItem(i) refers to the
-                // item just added when the menu starts empty.
-                var feature = dashboardClickableFeatures.ElementAt(i);
-
-                menu.Add(feature.Key);  
+            Typeface font = Typeface.CreateFromAsset(Assets, "fonts/Montserrat-Light.ttf");
+
+            foreach (KeyValuePair<string, string> feature in features)
+            {
+                _featureActions.TryGetValue(feature.Key, out Action onSelected);
+                var entry = new FeatureEntry(FirstFeatureItemId + _featureEntries.Count, feature.Key, feature.Value, onSelected);
+
+                // Group 0 and order 0 append the item after the ones already there.
+                IMenuItem menuItem = menu.Add(0, entry.ItemId, 0, entry.Title);
+
                 // GetIdentifier returns 0 when no drawable with that name exists in this package.
-                int resId = Resources.GetIdentifier(feature.Value, "drawable", PackageName);
-                menu.GetItem(i).SetIcon(resId);
-
-                Typeface font = Typeface.CreateFromAsset(Assets, "fonts/Montserrat-Light.ttf");
-                SpannableString title = new SpannableString(menu.GetItem(i).TitleFormatted.ToString());
+                int resId = Resources.GetIdentifier(entry.IconName, "drawable", PackageName);
+                menuItem.SetIcon(resId);
+
+                SpannableString title = new SpannableString(entry.Title);
                 // The span covers the whole title, from 0 to its length; InclusiveInclusive also
                 // applies it to text inserted at either end.
                 title.SetSpan(new CustomTypefaceSpan("", font), 0, title.Length(), SpanTypes.InclusiveInclusive);
-                menu.GetItem(i).SetTitle(title);
-            }
-            _navigationView.Invalidate();
-        }
-
-        /// <summary>
-        /// Items are told apart only by their title text, so a title that matches no constant just
-        /// closes the drawer. The Drive check is a separate if placed ahead of the else-if chain.
-        /// Returning true marks the item as handled.
+                menuItem.SetTitle(title);
+
+                _featureEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Items are told apart by their id, and the action found when the entry was added is run.
+        /// An entry without an action just closes the drawer. Returning true marks the item as
+        /// handled.
         /// </summary>
         public bool OnNavigationItemSelected(IMenuItem menuItem)
         {
-            if (menuItem.TitleFormatted.ToString() == Constants.DRIVE_FEATURE)
-                OpenGoogleDrive();
-            if (menuItem.TitleFormatted.ToString() == Constants.ONEDRIVE_FEATURE)
-                OpenOneDrive();
-            else if (menuItem.TitleFormatted.ToString() == Constants.EMAIL_FEATURE)
-                OpenEmail();
-            else if (menuItem.TitleFormatted.ToString() == Constants.FILES_FEATURE)
-                OpenFilesPage();
-            else if (menuItem.TitleFormatted.ToString() == Constants.RELATED_RECORD_FEATURE_NOTE)
-                ParentViewModel.OpenRelatedRecordTab(LocalRelatedRecordTypeIdentifier.RecordTypeVisitNote);
-            else if (menuItem.TitleFormatted.ToString() == Constants.RELATED_RECORD_FEATURE_OBJECTIVE)
-                ParentViewModel.OpenRelatedRecordTab(LocalRelatedRecordTypeIdentifier.RecordTypeVisitObjective);
-            else if (menuItem.TitleFormatted.ToString() == Constants.RELATED_RECORD_FEATURE_CONTACTS)
-                ParentViewModel.OpenRelatedRecordTab(LocalRelatedRecordTypeIdentifier.RecordTypeVisitContact);
-            else if (menuItem.TitleFormatted.ToString() == Constants.USER_TARGET_REPORTS)
-                ParentViewModel.OnUserTargetReportButtonClick();
-            else if (menuItem.TitleFormatted.ToString() == Constants.PROMPT_FEATURE)
-                DisplayPromptsScreen();
-            else if (menuItem.TitleFormatted.ToString() == Constants.FIELDVIEW_FEATURE)
-                _externalAppInteractorService.OpenFieldviewStoreDashboard(this, ParentViewModel, ParentViewModel.TargetId);
-            else if (menuItem.TitleFormatted.ToString() == Constants.CALL_SUMMARY)
-                ParentViewModel.OpenCallSummaryPage();
-            else if (menuItem.TitleFormatted.ToString() == Constants.CALL_FOCUS)
-                ParentViewModel.ShowInternalFocusPlanViewModel(false);
+            FeatureEntry selectedEntry = _featureEntries.FirstOrDefault(entry => entry.ItemId == menuItem.ItemId);
+            selectedEntry?.OnSelected?.Invoke();
 
             _navigationDrawer = FindViewById<DrawerLayout>(Resource.Id.navigation_drawer);
             _navigationDrawer.CloseDrawers();
             return true;
+        }
+
+        /// <summary>
+        /// Maps the title of every feature the drawer can open to its action. The lambdas read the
+        /// view model when the entry is selected, not when this table is built.
+        /// </summary>
+        private Dictionary<string, Action> CreateFeatureActions()
+        {
+            return new Dictionary<string, Action>
+            {
+                [Constants.DRIVE_FEATURE] = OpenGoogleDrive,
+                [Constants.ONEDRIVE_FEATURE] = OpenOneDrive,
+                [Constants.EMAIL_FEATURE] = OpenEmail,
+                [Constants.FILES_FEATURE] = OpenFilesPage,
+                [Constants.RELATED_RECORD_FEATURE_NOTE] = () => ParentViewModel.OpenRelatedRecordTab(LocalRelatedRecordTypeIdentifier.RecordTypeVisitNote),
+                [Constants.RELATED_RECORD_FEATURE_OBJECTIVE] = () => ParentViewModel.OpenRelatedRecordTab(LocalRelatedRecordTypeIdentifier.RecordTypeVisitObjective),
+                [Constants.RELATED_RECORD_FEATURE_CONTACTS] = () => ParentViewModel.OpenRelatedRecordTab(LocalRelatedRecordTypeIdentifier.RecordTypeVisitContact),
+                [Constants.USER_TARGET_REPORTS] = () => ParentViewModel.OnUserTargetReportButtonClick(),
+                [Constants.PROMPT_FEATURE] = DisplayPromptsScreen,
+                [Constants.FIELDVIEW_FEATURE] = () => _externalAppInteractorService.OpenFieldviewStoreDashboard(this, ParentViewModel, ParentViewModel.TargetId),
+                [Constants.CALL_SUMMARY] = () => ParentViewModel.OpenCallSummaryPage(),
+                [Constants.CALL_FOCUS] = () => ParentViewModel.ShowInternalFocusPlanViewModel(false)
+            };
         }
 
         private void DisplayPromptsScreen()
@@ -213,6 +256,39 @@
             };
         }
 
+        /// <summary>
+        /// True when the drawer already shows exactly these features, with the same titles and
+        /// icons in the same order.
+        /// </summary>
+        private bool ShowsFeatures(Dictionary<string, string> features)
+        {
+            if (features.Count != _featureEntries.Count)
+                return false;
+
+            int index = 0;
+            foreach (KeyValuePair<string, string> feature in features)
+            {
+                FeatureEntry entry = _featureEntries[index++];
+                if (entry.Title != feature.Key || entry.IconName != feature.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out only the items that were added for features, so any other item in the menu
+        /// stays where it is.
+        /// </summary>
+        private void RemoveFeatureEntries()
+        {
+            IMenu menu = _navigationView.Menu;
+            foreach (FeatureEntry entry in _featureEntries)
+            {
+                menu.RemoveItem(entry.ItemId);
+            }
+            _featureEntries.Clear();
+        }
+
 
         #endregion
 
@@ -324,13 +400,15 @@
 
         /// <summary>
         /// File and audit subscriptions are added on every resume; audit subscriptions are removed
-        /// only in OnBackPressed.
+        /// only in OnBackPressed. The drawer is refreshed too, because the active features may have
+        /// changed while another screen was on top.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
             AddFileServiceSubscriptions();
             AddAuditServiceSubscriptions();
+            RefreshNavigationDrawer();
         }
 
         /// <summary>
@@ -341,6 +419,34 @@
         {
             RemoveAuditServiceSubscriptions();
             Finish();
+        }
+        #endregion
+
+        #region Navigation Drawer Entry
+        /// <summary>
+        /// One feature shown in the navigation drawer. It keeps its own copy of the title and icon
+        /// name, so a later feature list can be compared with what is on screen.
+        /// </summary>
+        private sealed class FeatureEntry
+        {
+            public FeatureEntry(int itemId, string title, string iconName, Action onSelected)
+            {
+                ItemId = itemId;
+                Title = title;
+                IconName = iconName;
+                OnSelected = onSelected;
+            }
+
+            public int ItemId { get; }
+
+            public string Title { get; }
+
+            public string IconName { get; }
+
+            /// <summary>
+            /// Null when the feature's title is not one this activity knows how to open.
+            /// </summary>
+            public Action OnSelected { get; }
         }
         #endregion
     }
